The partner tests for top-left and top-right anchor points answer "no partner" whenever either of their two neighbour lookups reports an error, even if the other lookup has already found a partner. For a top-left point, an error in the Bottom lookup means the Right lookup never runs. An error in the Right lookup throws away a Bottom partner that was already found. A point that does have a partner is then kept instead of removed. Each direction should count on its own: a partner found in one direction must give a yes, and an error should only mean "nothing found there".

HasPartnerAnchorPoints_AnchorPoint_top_left runs two lookups through SearchNextAnchorPoint from the same point. The first goes Bottom for AnchorPoint_bottom_left or AnchorPoint_edge_left. The second goes Right for AnchorPoint_top_right or AnchorPoint_edge_top. The answer is flag_bottom | flag_right, and the method's own comment says a hit in either direction is enough. The null handling breaks that promise. A null from the Bottom lookup returns false straight away, so the Right lookup never runs. A null from the Right lookup also returns false, and the comment there says outright that this outweighs a Bottom partner already recorded in flag_bottom. HasPartnerAnchorPoints_AnchorPoint_top_right has the same shape, with Left in place of Right, and the same two early returns.

The summary of both methods says that when the answer is yes, the point is removed. The partner-check code elsewhere in the class returns these results directly. So a wrong false has a visible effect: a corner that really has a partner stays in the list and later feeds the combination search as if it stood alone. The cause is that an error in one direction is treated as an error of the whole test, although the two directions are independent questions and the result is only their OR.

Take a top-left point with an AnchorPoint_edge_left straight below it. Suppose the Right lookup comes back null. Today flag_bottom becomes true, then the method returns false at the second null check. With the new lines, the null only leaves flag_right unset, and flag_bottom | flag_right gives true. Now reverse it. The Bottom lookup returns null and an AnchorPoint_top_right sits to the Right. Today the method returns false before the Right lookup is even attempted. With the new lines the Right lookup runs, flag_right becomes true, and the result is true.

The cases without an error do not move. If both lookups return lists, the flags are set exactly as before from Count > 0, and the OR is unchanged. If both lookups fail, or one fails and the other finds nothing, no flag is set and the result is false, as it is today. Exceptions still land in the catch block, are logged through safeTrace and give false. The only outcomes that change are those where one direction errors and the other finds a partner.

I considered two other shapes. One returns true right after a Bottom hit and skips the Right lookup. That fixes only half the problem, because a Bottom error would still stop the method before the Right lookup. It would also need the null check rewritten anyway. The other makes the test report an error state separately, for example through a nullable or a three-way result. That changes the signature the partner-check code calls and the meaning it relies on, for no gain, since an error in one direction can honestly be read as "no partner found there". So both lookups still run in their existing order, and each null check simply stops setting its flag instead of returning. The shared type list is still filled for the first lookup and cleared before the second, so that comment stays true.

The combination search is a different matter, and I leave it alone. In SearchConnectedAnchorPointReferences_bottom_left a null really does end the check. Every later step there builds on the partners it just looked up, so there is no independent second answer to fall back on. The header comment at the top currently says that a null always ends the current check. That becomes false for the partner tests, so the header needs to say that the combination search still stops on null, while the partner tests only count a null as no hit in that direction.

The inline comments next to three of the four null checks describe the old early returns. They must be rewritten to say that the null is confined to its direction. They are the main place a reader learns the rule. The example comment at the end of the top-left test still holds as written. The "hit in either direction" comment becomes accurate instead of aspirational.

The new checks test for non-null before reading Count. A null can never reach the Count access, and no new exception path appears inside the try. The "there is an error exists" remark stays next to the null test, in the file's own style, so the error meaning of null is still marked where it is handled.

A test for each of the two methods should pin down four outcomes with a list built so that SearchNextAnchorPoint behaves in a known way per direction. The outcomes are: partner in the first direction with an error in the second, giving true; an error in the first direction with a partner in the second, giving true; errors in both, giving false; and empty results in both, giving false. It should also check that the plain partner-found cases with no error still give true. Forcing a null out of SearchNextAnchorPoint probably needs input that it rejects, and how it fails still has to be checked before such a test can be written reliably.

The fix also makes the two methods agree with their own summary. "Find partner AnchorPoints" with "or" between the two groups is an OR over directions, and after the change an error in one branch of that OR no longer hides the other.

@@ -2,7 +2,9 @@
  * Tests corner anchor points for neighbours of fitting types and builds four-point combinations
  * around each anchor point. Every neighbour lookup goes through SearchNextAnchorPoint. It takes
  * the full list, two start points each paired with a direction, the allowed types and the offset
- * threshold. A null result from it is treated as an error and ends the current check.
+ * threshold. A null result from it is treated as an error. In the combination search it ends the
+ * current check; in the partner tests it only counts as no hit in that one direction, so a partner
+ * found in the other direction still gives true.
  * SearchConnectedAnchorPointReferences walks the list and hands each point to a handler chosen by
  * its type; the handlers add into one AnchorPointCombinationList passed by ref, through
  * AddToResultList with minDistCombination. Errors are logged through safeTrace and returned as
@@ -43,24 +45,25 @@
                 // The point and direction are given as both start pairs, so the lookup runs from
                 // this one point in one direction.
                 searchResult_bottom = SearchNextAnchorPoint(list, anchorpoint, NextPartnerType.Bottom, anchorpoint, NextPartnerType.Bottom, anchorpointType, thresholdOffset);
-                // A null result ends the test with false. An empty list only leaves flag_bottom
-                // unset, and the second lookup still runs.
-                if (searchResult_bottom == null) //there is an error exists...
-                    return false;
-                if (searchResult_bottom.Count > 0)
-                    flag_bottom = true;
+                // A null result is an error in this direction only. Like an empty list it leaves
+                // flag_bottom unset, and the second lookup still runs, so a partner to the Right is
+                // not lost because the Bottom lookup failed.
+                if (searchResult_bottom != null) { //null: there is an error exists in this direction...
+                    if (searchResult_bottom.Count > 0)
+                        flag_bottom = true;
+                }
 
                 // Clearing first keeps the Bottom types out of the Right lookup.
                 anchorpointType.Clear();
                 anchorpointType.Add(AnchorPointType.AnchorPoint_top_right);
                 anchorpointType.Add(AnchorPointType.AnchorPoint_edge_top);
                 searchResult_right = SearchNextAnchorPoint(list, anchorpoint, NextPartnerType.Right, anchorpoint, NextPartnerType.Right, anchorpointType, thresholdOffset);
-                // False is returned here even when a Bottom partner was already found, so an error
-                // in this lookup outweighs the first result.
-                if (searchResult_right == null) //there is an error exists...
-                    return false;
-                if (searchResult_right.Count > 0)
-                    flag_right = true;
+                // A null here only leaves flag_right unset. A Bottom partner already found in
+                // flag_bottom still counts, so an error in this lookup does not hide it.
+                if (searchResult_right != null) { //null: there is an error exists in this direction...
+                    if (searchResult_right.Count > 0)
+                        flag_right = true;
+                }
 
                 //result value
                 if (flag_bottom | flag_right)
@@ -99,10 +102,12 @@
                 anchorpointType.Add(AnchorPointType.AnchorPoint_bottom_right);
                 anchorpointType.Add(AnchorPointType.AnchorPoint_edge_right);
                 searchResult_bottom = SearchNextAnchorPoint(list, anchorpoint, NextPartnerType.Bottom, anchorpoint, NextPartnerType.Bottom, anchorpointType, thresholdOffset);
-                if (searchResult_bottom == null) //there is an error exists...
-                    return false;
-                if (searchResult_bottom.Count > 0)
-                    flag_bottom = true;
+                // As in the top-left test, a null is an error in this direction only and the Left
+                // lookup still runs.
+                if (searchResult_bottom != null) { //null: there is an error exists in this direction...
+                    if (searchResult_bottom.Count > 0)
+                        flag_bottom = true;
+                }
 
                 // Reused list, cleared before the Left lookup as in the top-left test.
                 anchorpointType.Clear();
@@ -110,11 +115,12 @@
                 anchorpointType.Add(AnchorPointType.AnchorPoint_edge_top);
                 // The lookup goes Left for AnchorPoint_top_left or AnchorPoint_edge_top.
                 searchResult_left = SearchNextAnchorPoint(list, anchorpoint, NextPartnerType.Left, anchorpoint, NextPartnerType.Left, anchorpointType, thresholdOffset);
-                // As before, a null here returns false even if a Bottom partner was found.
-                if (searchResult_left == null) //there is an error exists...
-                    return false;
-                if (searchResult_left.Count > 0)
-                    flag_left = true;
+                // As before, a null here only leaves flag_left unset, so a Bottom partner already
+                // found still counts.
+                if (searchResult_left != null) { //null: there is an error exists in this direction...
+                    if (searchResult_left.Count > 0)
+                        flag_left = true;
+                }
 
                 //result value
                 if (flag_bottom | flag_left)
